On an automatic gain control's graph the threshold can be dragged, but the target level cannot. The target decides how high the whole curve sits, yet nothing on the graph marks it and no mouse action there changes it, so users must set it elsewhere and watch the curve follow.

When an AGC curve is selected, show its target level as a second control point that looks different from the threshold's, and let users drag it sideways to change the target, within the graph's input range. Where the two points overlap, the threshold should win. Compressors, limiters and gates should behave as they do now.

The gap is easy to state from the code. `TeltaNexAGCCurve` has a `Target` that is a private, read-only property: it returns the unit value of `TargetSVI`, or -20 when there is no such parameter. Nothing in the curve can write it. The drawing and hit-testing code in the base class knows a single point, `ThresholdPoint`, and `Drag` ends in an assignment to `Threshold`. So the level that an AGC steers towards is neither marked on its own graph nor movable there.

That matters more for this processor than the missing handle might suggest. The class comment says the output is drawn towards the target, at 1/Ratio dB per dB away from it. With a ratio of 4, a target of -20 and an input of -40 above the threshold, the output before make-up gain is -25. If the target goes to -12, the same input gives -19. The target shifts the whole upper part of the curve, so it is a natural thing to grab on the picture.

The first design question is which direction the handle moves in. A target is an output level, so a vertical drag seems the obvious reading. But `Drag` already turns x into an input level with `ConvertXToInput`, and I would have to confirm that the graph offers the reverse conversion for y. There is a neater way: put the point on the curve at the input level equal to the target. When the target lies above the threshold, the distance from the target is zero there, so the point sits where the AGC leaves the level alone apart from make-up gain. Moving it sideways is then exactly moving the target, and it handles just like the threshold.

The second question is where the logic lives. I could override drawing, hit-testing, dragging, the end of a drag and the cursor in the AGC class, but that repeats the guards of each method and leaves two drag flags to keep in step. I prefer the base class to know that a processor may have a target: a virtual `HasTarget` that is false, and a virtual `Target` that does nothing. The AGC overrides both. `_dragging` keeps its meaning of a drag being under way, and a second flag, `_draggingTarget`, only says which level it moves. Whatever ends a drag by clearing `_dragging` therefore ends this one too, and a resize cursor that depends on it should appear for both points.

`_draggingTarget` could go stale if it were only ever set. I assign it on each latch as the opposite of being on the threshold, so grabbing the threshold after a target drag clears it. Hit-testing checks the threshold first, and the target only counts when the processor has one and the threshold is missed. If both levels are equal, the threshold is grabbed, as it is today, and the target becomes reachable once the two are apart.

A concrete case: an AGC has its threshold at -50 and its target at -20, and the mouse goes down on the curve at -20, well away from the threshold's point. Under the present lines `PointOnNubs` compares only with `ThresholdPoint`, returns false and latches nothing, so a following `Drag` returns at its first check. With the new lines it returns true, sets both flags, and dragging to an x that converts to -12 writes -12 to the target. If the graph's minimum input is -60 and the x converts to -70, the target becomes -60, because the clamp already applied to the threshold now covers both levels.

The setter needs `Write`, which is private in the base class, so it becomes protected. It checks that the parameter is writeable before calling `SetValue`, so a read-only target parameter is not touched and the ring stays at the value the getter reads. When there is no target parameter at all, the getter today falls back to a literal -20. A drag would then have no lasting effect, so the fallback becomes a field that starts at -20 and takes the dragged value. Nothing changes in the result until somebody drags. I leave the getter's condition alone, because going through a different readability check could alter what an existing AGC shows.

Two identical dots would be confusing, so the threshold keeps its filled circle and the target is drawn as a ring in the same control point colour and the same rectangle. When they overlap, the ring still outlines the dot. Both take their position from one helper that maps an input level to a point of the curve, so a target below the threshold still lies on the line, just not at the target's own output level.

Other processors go through the same methods with `HasTarget` false, so they draw one dot, test one point and move only the threshold. The graph creates the compressor, limiter, gate and AGC curves through parameterless constructors, and there is a test that builds a limiter. None of that needs to change.

A test should pin down that `PointOnNubs` is true at the AGC's target point, that a latched drag there changes the target and leaves the threshold alone, and that a later drag from the threshold's point moves only the threshold. It should also cover clamping at both ends of the input range, equal levels picking the threshold, and a compressor ignoring a click away from its threshold even when its parameter set carries a target.

@@ -28,6 +28,7 @@
         private double _gain;
         private int _knee;
         private bool _dragging;
+        private bool _draggingTarget;
 
         protected TeltaNexStaticDynCurve(double ratio)
         {
@@ -77,7 +78,7 @@
             return (svi != null && svi.SV != null && svi.SV.IsReadable) ? svi.SV.UnitValue : fallback;
         }
 
-        private void Write(StateVariableItem svi, double value)
+        protected void Write(StateVariableItem svi, double value)
         {
             if (svi != null && svi.SV != null && svi.SV.IsWriteable)
                 svi.SV.SetValue(this, svi.SV.UnitValueToValue(value));
@@ -161,12 +162,29 @@
             return Threshold + over * slope;
         }
 
-        private PointF ThresholdPoint
-        {
-            get
-            {
-                return new PointF(_parentGraph.ConvertInputToX(Threshold), _parentGraph.ConvertOutputToY(OutputFor(Threshold)));
-            }
+        /// <summary>Whether the processor has a target level, shown as a second control point.</summary>
+        protected virtual bool HasTarget
+        {
+            get { return false; }
+        }
+
+        /// <summary>The target level in dB; without meaning unless HasTarget.</summary>
+        protected virtual double Target
+        {
+            get { return 0; }
+            set { }
+        }
+
+        /// <summary>The point of the curve at the input level, without the graph's margins.</summary>
+        private PointF CurvePoint(double input)
+        {
+            return new PointF(_parentGraph.ConvertInputToX(input), _parentGraph.ConvertOutputToY(OutputFor(input)));
+        }
+
+        private bool IsOnPoint(PointF p, int x, int y)
+        {
+            float r = _parentGraph.ControlPointDiameterEx / 2f;
+            return Math.Abs(p.X - x) <= r && Math.Abs(p.Y - y) <= r;
         }
 
         protected override void DrawCurve(Graphics g)
@@ -184,13 +202,21 @@
             }
         }
 
+        private RectangleF ControlPointRect(PointF p)
+        {
+            float d = _parentGraph.ControlPointDiameter;
+            return new RectangleF(p.X + _parentGraph.MarginWidthOffset - d / 2, p.Y + _parentGraph.MarginHeightOffset - d / 2, d, d);
+        }
+
+        /// <summary>The threshold is a filled circle, the target level a ring.</summary>
         protected override void DrawControlPoints(Graphics g)
         {
-            float d = _parentGraph.ControlPointDiameter;
-            PointF p = ThresholdPoint;
-            var rect = new RectangleF(p.X + _parentGraph.MarginWidthOffset - d / 2, p.Y + _parentGraph.MarginHeightOffset - d / 2, d, d);
             using (var brush = new SolidBrush(_parentGraph.ControlPointColor))
-                g.FillEllipse(brush, rect);
+                g.FillEllipse(brush, ControlPointRect(CurvePoint(Threshold)));
+            if (!HasTarget)
+                return;
+            using (var pen = new Pen(_parentGraph.ControlPointColor, 2f))
+                g.DrawEllipse(pen, ControlPointRect(CurvePoint(Target)));
         }
 
         public override void Draw(Graphics g)
@@ -206,11 +232,13 @@
         {
             if (_parentGraph == null || !IsWorthDrawing)
                 return false;
-            PointF p = ThresholdPoint;
-            float r = _parentGraph.ControlPointDiameterEx / 2f;
-            bool on = Math.Abs(p.X - x) <= r && Math.Abs(p.Y - y) <= r;
+            bool onThreshold = IsOnPoint(CurvePoint(Threshold), x, y);
+            bool on = onThreshold || (HasTarget && IsOnPoint(CurvePoint(Target), x, y));
             if (on && latch)
+            {
                 _dragging = true;
+                _draggingTarget = !onThreshold;
+            }
             return on;
         }
 
@@ -219,7 +247,11 @@
             if (!_dragging || _parentGraph == null || !IsWriteable)
                 return;
             double input = _parentGraph.ConvertXToInput(x);
-            Threshold = Math.Max(_parentGraph.MinInputValue, Math.Min(_parentGraph.MaxInputValue, input));
+            input = Math.Max(_parentGraph.MinInputValue, Math.Min(_parentGraph.MaxInputValue, input));
+            if (_draggingTarget)
+                Target = input;
+            else
+                Threshold = input;
         }
 
         public override void StopDrag()
@@ -297,21 +329,29 @@
     /// <summary>
     /// An automatic gain control: above its threshold (the noise floor) the output is drawn
     /// towards the target level, 1/Ratio dB per dB away from it; below, the gain it has at the
-    /// threshold holds.
+    /// threshold holds. The target level is a second control point, dragged like the threshold.
     /// </summary>
     public class TeltaNexAGCCurve : TeltaNexStaticDynCurve
     {
+        private double _target = -20;
+
         public TeltaNexAGCCurve() : base(4)
         {
         }
 
-        private double Target
+        protected override bool HasTarget
+        {
+            get { return true; }
+        }
+
+        protected override double Target
         {
             get
             {
                 StateVariableItem svi = Params == null ? null : Params.TargetSVI;
-                return (svi != null && svi.SV != null) ? svi.SV.UnitValue : -20;
+                return (svi != null && svi.SV != null) ? svi.SV.UnitValue : _target;
             }
+            set { _target = value; Write(Params == null ? null : Params.TargetSVI, value); }
         }
 
         protected override double Transfer(double input)
